The setup of the two icons in the VIP confirmation panel repeats the same steps and spells each child name twice, so one mistyped name could pair an icon with the other's sprite. State each name once, with the dialog looking and behaving as before.

At the end of Awake, each icon is built in two statements: ObjectCommon.AddChildSimpleIcon adds a SimpleIcon to a named child of go, then ObjectCommon.GetChildUISlicedSprite fetches the sliced sprite from that same child and the result goes into mSprite. The low and high icons differ only in the field and the child name, yet each name is written twice. The rule that both calls must use the same child is held up only by a comment, and a half-updated copy would still compile.

I want that rule to live in code, so I put the pair of calls in a small private method that takes the parent and one child name and returns the finished icon. Local string variables for the names would remove the repeated literals but leave the repeated steps. A loop over names would need an array for the icons or a branch to choose the field, which is more machinery than two icons deserve. The comment's content moves to the method's summary, and the method sits just before OnRemove, away from the button handlers' logic.

For "ss4", the present lines call AddChildSimpleIcon(go, "ss4"), then GetChildUISlicedSprite(go, "ss4"), and mLowSprite ends up holding that icon with that sprite. With the method, the same two calls run in the same order with the same arguments, and mLowSprite receives the same icon. "ss5" works the same way for mHighSprite, still after the low icon. If adding the icon returned null, assigning mSprite would fail in both forms, so I add no guard. The one shift is that the field is set after the sprite is assigned rather than before, which matters only if the sprite lookup itself throws.

The window table maps PVA_VIPAffirm to the script name VipAffirmPanel, so the class name stays as it is. A test should pin down that each icon carries the sprite of its own child, low from ss4 and high from ss5.

@@ -46,12 +46,8 @@
         mlblHighDesc = ObjectCommon.GetChildRichLabel(go, "rl3");
         mlblTitle = ObjectCommon.GetChildRichLabel(go, "rl1");
 
-        mLowSprite = ObjectCommon.AddChildSimpleIcon(go, "ss4");
-        // Each SimpleIcon is given the sliced sprite from the same ss4 or ss5 child it was added
-        // to.
-        mLowSprite.mSprite = ObjectCommon.GetChildUISlicedSprite(go, "ss4");
-        mHighSprite = ObjectCommon.AddChildSimpleIcon(go, "ss5");
-        mHighSprite.mSprite = ObjectCommon.GetChildUISlicedSprite(go, "ss5");
+        mLowSprite = AddSlicedIcon(go, "ss4");
+        mHighSprite = AddSlicedIcon(go, "ss5");
     }
     
     public override void OnClose()
@@ -122,6 +118,17 @@
         GameUIManager.instance.ShowWindow("PVA_VIPAffirm", false);
     }
     
+    /// <summary>
+    /// Adds a SimpleIcon to the named child of parent and gives it the sliced sprite from that
+    /// same child.
+    /// </summary>
+    SimpleIcon AddSlicedIcon(GameObject parent, string childName)
+    {
+        SimpleIcon icon = ObjectCommon.AddChildSimpleIcon(parent, childName);
+        icon.mSprite = ObjectCommon.GetChildUISlicedSprite(parent, childName);
+        return icon;
+    }
+
     public override void OnRemove()
     {
         mlblTitle = null;
